Scripts and tests driving the host can only wait a fixed number of seconds for the game server's replies. That is too short on a slow run and wastes time on a fast one. I want a typed command that keeps running frames until some label in the scene shows a given text, and gives up after a stated number of seconds with a message saying so.

Today the only way to let the game catch up is the `wait` command. `Wait` ticks the engine one `Frame` at a time and sleeps `frameMilliseconds` between ticks, for as many frames as the given seconds cover. It never looks at the scene. Replies from the loopback server come in as they arrive, so a script must guess a duration. A guess that is too short goes on to the next `call` before the popup or label it needs exists. A guess that is too long slows every run, and the tests already use a 1 ms frame to go faster. The `labels` command shows that the scene's `UILabel` texts are already what a person reads to know where the game stands. Those texts are the natural thing to wait on.

I'll add an `until` command in the `Run` switch. It takes a number of seconds and then a text. Because `Run` splits the line into at most 3 words, the text in `words[2]` may hold spaces, just as `call` and `type` allow. The command goes to a public `Until(float, string)` beside `Wait`, so tests can call it directly the way they call `host.Wait`. `Until` returns whether the text appeared. I considered reusing `Wait` in a loop of one-frame waits. Writing the loop out gives the same tick-then-sleep rhythm and lets the check happen before the first tick, so text already on screen returns at once without running a frame. The text is found by a small helper that goes over `FindObjectsOfType(typeof(UILabel))` the way `labels` does, and looks for the text as a substring. A substring is used because labels often wrap the interesting word in other text.

The loop checks first, then stops if `t >= seconds`, then ticks and sleeps and adds `Frame`. So it ticks at most as many frames as `Wait` would for the same seconds, checking after each one. With `until 0 X` it checks once and runs no frame. On timeout it writes "no label showing X after N seconds", with N formatted in the invariant culture to match how `wait` parses. It does not throw, because the other commands also report their failures to `output` and carry on. An empty text would match any non-empty label, which is meaningless, so `until` with no text writes a usage line instead of waiting. `Run` still returns true for `until` in every case; only `quit` ends the loop.

Take the example `until 5 Welcome` while the server's reply makes a label read "Welcome back" two seconds in. Today the line prints "unknown command: until" and nothing waits. With the new command it runs about 60 frames, finds the label, and the script continues at once. If no such label ever appears, it runs the full 5 seconds' worth of frames and prints "no label showing Welcome after 5 seconds".

A test should pin down three things: that `until` returns immediately when the text is already on a label, that it stops once a later reply puts the text on screen, and that a timeout writes the message and leaves the host usable.

@@ -64,6 +64,10 @@
 			case "wait":
 				Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				if (words.Length < 3) output.WriteLine("until takes seconds and a text");
+				else Until(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), words[2]);
+				break;
 			case "call":
 				Call(words[1], words.Length > 2 ? words[2] : null);
 				break;
@@ -121,6 +125,28 @@
 			}
 		}
 
+		// Waiting on the network's reply: frames run until a label of the scene shows the text (as part of its own),
+		// for as long as the seconds given at most; false when they ran out.
+		public bool Until(float seconds, string text)
+		{
+			for (float t = 0; ; t += Frame)
+			{
+				if (Shown(text)) return true;
+				if (t >= seconds) break;
+				Engine.Tick(Frame);
+				Thread.Sleep(frameMilliseconds);
+			}
+			output.WriteLine("no label showing " + text + " after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
+			return false;
+		}
+
+		static bool Shown(string text)
+		{
+			foreach (UILabel label in (UILabel[])UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
+				if (!string.IsNullOrEmpty(label.text) && label.text.Contains(text)) return true;
+			return false;
+		}
+
 		// What a touch on a button does: the button's method on the active instance of that behaviour, the overload
 		// taking as many arguments as are typed (one argument may hold spaces). An argument for an object of the scene
 		// is the path of that object under the behaviour's object, else in the scene, as NGUI hands in the pressed
